The only test builds its bootstrapper application inline through a long run of reflection calls. The same `GetProperty(...).SetValue(...)` call with its five-argument tail appears twice, and the display mode is buried in the middle. Any further scenario, such as another display mode, would mean copying all of it. The setup should be reusable with the display as its one varying input. The test must check exactly what it checks today.

The test does three things inline. It builds Burn's `Engine` around the recording proxy by calling its non-public constructor. It sets the application's `Engine` and `Command` through their non-public setters. It writes `Display.Full` into the private `display` field of a boxed `Command`. The two property writes are the same long expression, `typeof(BootstrapperApplication.BootstrapperApplication).GetProperty(name).SetValue(ba, value, BindingFlags.NonPublic | BindingFlags.Instance, null, null, null)`, and differ only in the name and value. The one parameter that defines the scenario, the display mode, sits between them. A reader has to dig through the plumbing to see that the case is "full UI". Anyone adding a neighbouring case would duplicate about a dozen lines of fragile reflection.

I want to pull the construction into a static factory that takes the recording engine and a `Display` and returns a ready application. The factory uses a small helper for the repeated non-public property write. The test body then reads as the scenario: make an engine, make a full-UI application, hold the mutex, run, assert. I considered a fixture class or constructor-level setup, but the display varies per case and the engine has to be reachable by the assertion. A factory taking both as arguments fits better than shared state.

The boxing has to survive the move. `Command` is probably a struct, and the code relies on `object command = new Command();` so that `FieldInfo.SetValue` changes the boxed copy that is then handed to the property setter. The factory keeps that exact shape and stores `display` into the box rather than into a local `Command` value. Setting the field on an unboxed local would silently leave the display at its default. The comment about Engine's non-public constructor receiving the transparent proxy moves with the code. So does the note that Burn sets these through internal setters and native memory, so both comments stay true. The "Full display is the case under test" comment stays in the test, next to the call that now passes `Display.Full`. I leave the mutex block and the `Run` invocation alone. They are the behaviour under test, and pulling them into a helper would hide the ordering the comments explain.

Nothing observable changes. For `Display.Full`, the factory sets the same `Engine` wrapper and the same `Command` with `display` equal to `Display.Full` as the inline lines do now. `Run` still executes while this thread owns the named mutex. With the mutex held, the recorded calls are expected to be exactly one entry, `"Quit(0)"`, before and after the refactor. The assertion `Assert.Equal(new[] { "Quit(0)" }, engine.Calls)` is untouched.

The helper for property writes is typed on the application, so a misspelt property name still fails the same way as today, with a null `PropertyInfo` when `SetValue` is called. A later case can reuse the factory with another `Display` value without touching the reflection again.

@@ -40,23 +40,34 @@
             }
         }
 
-        [Fact]
-        public void ASecondFullUIInstanceQuitsWithZeroAndShowsNothing()
+        // Burn sets Engine and Command through internal setters and fills Command from native
+        // memory, so this builds an application with both set by reflection.
+        private static BootstrapperApplication.BootstrapperApplication CreateApplication(RecordingEngine engine, Display display)
         {
-            // Burn sets Engine and Command through internal setters and fills Command from native
-            // memory, so both are set here by reflection.
-            var engine = new RecordingEngine();
             var ba = new BootstrapperApplication.BootstrapperApplication();
             // Engine's non-public constructor takes the raw IBootstrapperEngine, and the
             // transparent proxy is passed in its place.
             var wrapper = typeof(Engine).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IBootstrapperEngine) }, null)
                 .Invoke(new[] { engine.GetTransparentProxy() });
-            typeof(BootstrapperApplication.BootstrapperApplication).GetProperty("Engine").SetValue(ba, wrapper, BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
+            SetNonPublicProperty(ba, "Engine", wrapper);
             object command = new Command();
+            typeof(Command).GetField("display", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, display);
+            SetNonPublicProperty(ba, "Command", command);
+            return ba;
+        }
+
+        private static void SetNonPublicProperty(BootstrapperApplication.BootstrapperApplication ba, string name, object value)
+        {
+            typeof(BootstrapperApplication.BootstrapperApplication).GetProperty(name).SetValue(ba, value, BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
+        }
+
+        [Fact]
+        public void ASecondFullUIInstanceQuitsWithZeroAndShowsNothing()
+        {
+            var engine = new RecordingEngine();
             // Full display is the case under test: the second instance has a UI to show and must
             // still show nothing.
-            typeof(Command).GetField("display", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, Display.Full);
-            typeof(BootstrapperApplication.BootstrapperApplication).GetProperty("Command").SetValue(ba, command, BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
+            var ba = CreateApplication(engine, Display.Full);
 
             // The first instance's window holds the mutex.
             using (new Mutex(true, "Bribero_SetupMutex"))
